Finished zip downloads stay in the zip cache and its table for good. The cache can only forget one zip at a time by id, or wipe everything, which also loses zips that are still queued or downloading. The list of zips grows with every archive the user ever fetched, and a screen that wants to tidy up has to loop over all the zips itself, opening a database connection for each one. I want a way to clear out the finished zips, and optionally those the user no longer wants, in one call that leaves pending downloads alone.

The cache keeps every Zip in `_protectedZipCache`, keyed by `ZipId` with a null id stored under 0, and mirrors each change into the Zip table. `Record` adds or updates, `Remove(long)` drops one key from the map and runs a single `DELETE FROM Zip WHERE ZipId=?`, and `RemoveAll` clears the map, resets `HasLoaded` and empties the table. Nothing sits between those two extremes. A caller that wants rid of the finished zips while keeping the queued ones has to read them with `GetAllZips`, filter them, and call `Remove` once per id. Each of those calls gets a connection from `DatabaseConnectionManager`, runs one delete and releases the connection.

The program already filters zips this way. One view takes `GetAllZips()` and keeps those with `!i.Downloaded && i.ShouldDownload` to find the work that is still pending, so `Downloaded` and `ShouldDownload` are plain booleans on the entity. That filter tells me which zips count as still needed. Its complement covers the finished zips, and optionally the ones the user has declined, and those are exactly what a tidy-up should drop.

I want two pieces. The first is a bulk form of removal, `Remove(IEnumerable<long>)`, which removes every given key from the map and then deletes the matching rows on a single connection. The second is `RemoveFinished(bool includeUnwanted = false)`, which picks the ids from the map and hands them to the bulk removal. It returns how many entries it removed, so a caller can tell the user or skip a refresh when nothing changed.

I keep `Remove(long)` as the same public method, now a one-element call into the bulk version. The caller that passes `zip.ZipId.GetValueOrDefault()` still compiles, because a `long` argument binds to the `long` overload and not to `IEnumerable<long>`. The behaviour for a single id is the same as now: the key goes from the map first, and then the row is deleted by `ZipId` whether or not the map had it. The delete still runs with the same SQL and the same parameter. On failure it still logs the same text, including the odd "record a Zip entry" wording, which I leave alone because nobody asked to change messages.

I considered another way, where `RemoveFinished` calls `Remove(long)` in a loop. It is simpler, but it repeats the connection cost this feature is meant to avoid. It also spreads one logical operation across many connection acquisitions. Sharing one connection for the whole batch fits how every other method here uses `ConnectionWrapper`: get it inside the try, use it, and release it after the catch when it is not null.

I also considered deleting straight from the table with a `WHERE Downloaded=1` style statement. That would rely on column names and storage of the boolean that I would have to check against the entity mapping. It would also let the table and the map drift apart if the map was never restored. Choosing the ids from the map and deleting by `ZipId` keeps the one SQL shape the file already uses, and the map and the table change by the same set of keys.

That choice has a clear edge. `RemoveFinished` only sees what is in the map. If `Restore` has not run, or failed part way, which can happen after a repeated `ZipId` because `Add` throws, then finished rows that never reached the map stay in the table. I say so in the method's summary rather than calling `Restore` from inside it. Callers already check `HasLoaded` and call `Restore` themselves, and reloading behind their back would be surprising.

The null-id key is another edge. An entry stored under key 0 because its `ZipId` was null would, if finished, lead to `DELETE FROM Zip WHERE ZipId=0`. That matches no row whose id is actually NULL. `Remove(0)` behaves the same today, so the bulk path inherits the existing behaviour and does not widen it. The entry still leaves the map.

In the bulk method I run `Distinct()` over the ids and materialise them into a list before touching anything. The ids from `RemoveFinished` are unique anyway, since they are dictionary keys. A direct caller might pass repeats, though, and there is no point running the same delete twice. Materialising first also means a lazy sequence built over the map is not enumerated while the map is being changed. `RemoveFinished` builds an array with `ToArray()` for the same reason, since removing keys while enumerating `_protectedZipCache` would throw. When the list ends up empty I return before asking for a connection, so a tidy-up with nothing to do costs nothing. This is a new path; a single-id `Remove` always has one id and still always reaches the database.

`HasLoaded` is not touched by either new method. Pruning some entries leaves the map as a faithful subset of what was loaded, unlike `RemoveAll`, which resets the flag because the map is then empty. `RemoveAll` itself and its comment stay as they are. The file's header comment lists the methods that update the map before the database and log instead of throwing. It needs `RemoveFinished` added, plus a short line saying that this method judges only from the map.

An example with three entries in the map: id 5 has `Downloaded` true; id 7 has `Downloaded` false and `ShouldDownload` true; id 9 has `Downloaded` false and `ShouldDownload` false. Today the only way to drop 5 and 9 is `Remove(5)` and `Remove(9)`, two connections, or `RemoveAll()`, which also loses 7 and clears `HasLoaded`. With the new code, `RemoveFinished()` removes only 5, runs one delete for it on one connection and returns 1, leaving 7 and 9. `RemoveFinished(true)` removes 5 and 9 on one connection and returns 2, leaving 7, which is exactly the zip the pending-downloads filter would still show.

A second example covers the database failing. If the connection cannot be obtained, the map has already lost 5 and 9 and the error is logged. That mirrors what `Remove(long)` does today when its delete fails, so the in-memory view and the next `Restore` can disagree in the same way they already can. I accept that rather than invent a different error policy for one method.

A test should pin down several things. Only the finished ids leave the map, and with the flag the declined ones leave too. Pending entries survive, and the return value matches the number removed. `Remove(long)` on an id absent from the map still issues its delete. An empty selection returns 0 without touching the database. Passing the same id twice to the bulk removal deletes it once, and `HasLoaded` keeps whatever value it had before the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps Zip entries in a dictionary keyed by ZipId and mirrors each change into the Zip table.
- * Restore loads the table and sets HasLoaded. Record, Remove and RemoveAll update the map before
- * the database and log database errors instead of throwing them. A single shared instance comes
- * from GetInstance.
+ * Restore loads the table and sets HasLoaded. Record, Remove, RemoveFinished and RemoveAll update
+ * the map before the database and log database errors instead of throwing them. RemoveFinished
+ * prunes finished entries, judging only from the map. A single shared instance comes from
+ * GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,35 @@
         /// </summary>
         public void Remove(long zipId)
         {
-            this._protectedZipCache.Remove(zipId);
-
-            ConnectionWrapper connectionWrapper = null;
-            try
-            {
-                connectionWrapper = DatabaseConnectionManager.GetConnection();
-                connectionWrapper.Connection.Execute("DELETE FROM Zip WHERE ZipId=?", zipId);
+            this.Remove(new[] { zipId });
+        }
+
+        /// <summary>
+        /// Removes every given ZipId from the map, then deletes their rows on a single connection,
+        /// even for ids the map had no entry for. Repeated ids are deleted once, and an empty set
+        /// does not touch the database.
+        /// </summary>
+        public void Remove(IEnumerable<long> zipIds)
+        {
+            List<long> distinctZipIds = zipIds.Distinct().ToList();
+            foreach (long zipId in distinctZipIds)
+            {
+                this._protectedZipCache.Remove(zipId);
+            }
+
+            if (distinctZipIds.Count == 0)
+            {
+                return;
+            }
+
+            ConnectionWrapper connectionWrapper = null;
+            try
+            {
+                connectionWrapper = DatabaseConnectionManager.GetConnection();
+                foreach (long zipId in distinctZipIds)
+                {
+                    connectionWrapper.Connection.Execute("DELETE FROM Zip WHERE ZipId=?", zipId);
+                }
             }
             catch (Exception exception)
             {
@@ -135,6 +158,24 @@
             {
                 connectionWrapper.Release();
             }
+        }
+
+        /// <summary>
+        /// Removes the entries whose download has finished, and with includeUnwanted also those no
+        /// longer marked to download, from the map and the Zip table. Only the map is consulted, so
+        /// rows that were never restored are left alone, and HasLoaded keeps its value.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int RemoveFinished(bool includeUnwanted = false)
+        {
+            long[] finishedZipIds = this._protectedZipCache
+                .Where(i => i.Value.Downloaded || (includeUnwanted && !i.Value.ShouldDownload))
+                .Select(i => i.Key)
+                .ToArray();
+
+            this.Remove(finishedZipIds);
+
+            return finishedZipIds.Length;
         }
 
         /// <summary>
